When the customer window is opened as a picker, only a mouse double-click chooses a customer, so someone entering data by keyboard has to reach for the mouse. Let Enter on the current row choose that customer just as a double-click does. Plain customer management should behave as it does today.

The class summary describes a picker window in which double-clicking a row fills the customer into the calling window and closes. The grid's only subscription here is CellDoubleClick, so the keyboard has no equivalent. Pressing Enter in a DataGridView normally moves the current cell down a row, which is worse than nothing for a picker: the user lands on a different customer from the one they wanted. Order, sale and search windows all open this picker, so the gap touches a lot of data entry.

I handle KeyDown on the grid and pass the current cell's position to the existing double-click handler. Copying its work would give two versions to keep in step, whereas delegating means Enter cannot drift from the mouse. A form-level accept button would be a poor fit, since this window also serves as plain customer management, where Enter should keep its usual meaning.

With formstr "FormSaleAdd" and the current cell in row 2, Enter today moves to row 3 if there is one, and the window stays open. With the new handler the double-click code receives RowIndex 2 and the window closes. With formstr "" the handler returns before marking the key as handled, so the grid still moves down. An empty list has no current cell, so that returns early too. I compare KeyData rather than KeyCode so that Ctrl+Enter or Shift+Enter does not choose a customer. Handled has to be set, otherwise the grid goes on to process the key itself after the pick.

The class summary should mention Enter as well. A test should pin three things: Enter on a row other than the first fills the same customer as a double-click there, an empty picker ignores the key, and a window opened without a form name stays open. One thing still to check by hand is that focus starts in the grid, which is probably so but depends on the base form's layout.

@@ -13,7 +13,7 @@
 namespace SOLROTIA
 {
     /// <summary>
-    /// 客户管理；带 formstr 打开时是客户选择窗口，双击一行把客户填入调用窗口后关闭
+    /// 客户管理；带 formstr 打开时是客户选择窗口，双击一行或在行上按回车把客户填入调用窗口后关闭
     /// </summary>
     public class FormCustomer : FormCustomerList
     {
@@ -93,6 +93,18 @@
             FormCustomerFind f = new FormCustomerFind();
             f.Owner = this;
             f.Show();
+        }
+
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Outside picker mode Enter keeps the grid's own behaviour of moving down a row, and
+            // an empty list has no current cell to pick.
+            DataGridViewCell cell = dataGridView1.CurrentCell;
+            if (formstr == "" || e.KeyData != Keys.Enter || cell == null) return;
+            // Handled stops the grid from moving the current cell off the row being picked.
+            e.Handled = true;
+            // Enter picks exactly as a double-click on the current cell does.
+            dataGridView1_CellDoubleClick(sender, new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex));
         }
 
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -183,6 +195,7 @@
             this.toolStripButtonFind.Click += new System.EventHandler(this.toolStripButtonFind_Click);
             this.toolStripButtonRefresh.Visible = false;
             this.dataGridView1.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
+            this.dataGridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridView1_KeyDown);
             // 
             // FormCustomer
             //
